The battle tests each stop after a single round. Only a couple of them reach the second enemy, and they stop as soon as it arrives. Nothing checks that a run holds together over several rounds. Nobody verifies that the kill count goes past 1, that the results screen shows every kill of the run, or that the crew member gained from a win can be selected and walked. Nobody checks that the rebuilt enemy can be shot, that every crew member cries on sinking, or that Restart after a win starts over with a fresh crew. Add coverage for these multi-round cases.

Most tests start from ToBattle and finish inside the first round. Only two go further. EnemySailsInShakesAndASunkShipSailsOffForARebuiltOne follows the sunk enemy off and back to x 350, checks one second of its approach and then stops. SinkingTheEnemyScoresPausesForTheWinPanelAndAddsCrew waits for ArriveAIShip, checks that the player has two crew and then stops. Nothing after that second arrival is exercised. The rebuilt enemy could stop in the wrong place, the kill count could stick at 1, or the new crew member could be dead weight, and no test would notice.

First I need a way to reach round two. The win test already does it inline: it sinks the enemy, taps Next, and waits up to 6 s for ShipBattle.State.ArriveAIShip. For a further round the battle must also be back in the Battle state. The first test shows that the enemy object is reused, since the same `enemy` reference comes back at x 350 with m_destroyed false. So Ship("EnemyShip") keeps working after the rebuild. I will add a static helper, WinRound(ShipBattle). It calls Sink on the enemy, taps Next, waits 6 s for ArriveAIShip and then up to 10 s for Battle. The 10 s limit matches what SinkThePlayer and the first test allow for reaching Battle.

The helper takes the ShipBattle rather than reading ShipBattle.Get, because ToBattle already returns it and the win test waits on `battle.m_state`. Waiting for ArriveAIShip first matters. If WaitFor checked Battle straight after Next, it could return before the old round has ended, since Next may not leave the Battle state at once. Waiting on ArriveAIShip first guarantees that the Battle it sees belongs to the new round.

I could have added an optional "second round" branch to SinkThePlayer instead. That helper taps HelpClose, though, which only fits a battle reached through ToGame or a scene reload. The new cases start from ToBattle, so a separate helper is cleaner. SinkThePlayer stays as it is.

I sharpen the first test at its end. After the 140 units-per-second check I wait for Battle and assert that the rebuilt enemy rests at exactly x 116 again. After a 0.1 s wait I also assert that its Hull localPosition is non-zero, as the test already asserts for the first enemy. This uses the same exact-equality style as the earlier assertion, so the second approach is held to the same contract as the first.

I also extend the win test past the first kill. Before it ends I wait for Battle and sink the enemy a second time. The Score text must then read "击沉敌舰 <size=200>2</size>", desCount must be 2, WinPanel must be present and timeScale must be 0 again. Today, with one kill, the test expects "<size=200>1</size>" and desCount 1. A counter that is overwritten rather than incremented would pass that check but fail the new one. I leave blood alone: the test pins it to 1 after one win, but nothing in the file says how it moves on a second win.

For the losing side, SinkingThePlayerShowsTheResults only covers a run with zero kills. Its expected text is "击沉敌舰 <size=260>0</size>". A new test plays two rounds with WinRound, then sinks the player. It expects the ResultScore text "击沉敌舰 <size=260>2</size>", desCount 2, no WinPanel, no Pause and the interstitial ad call in the log. It expects no WinPanel because Next is tapped inside the helper, so the panel should be gone. This pins that the results screen reports the whole run and not a value reset at some round boundary.

The crew gained from a win deserves its own test. The win test asserts that a second CrewMember exists, and CrewAreSelectedPreviewedWalkedAndCancelled shows that the first one starts on tile (0, 0). The new test wins a round, asserts two crew, and records where crew[0] stands. It clicks crew[1] through Where and then cell (2, 0) of the player ship at x -116. It waits 3 s and asserts that crew[1]'s m_tileAgent.m_current is GetTile(2, 0) and that crew[0] has not moved. The comparison uses GetTile against m_current, exactly as the existing walk test does, so it needs no assumption about the declared types. Checking that crew[0] stays put catches a bug where a click on the new member selects the old one.

Next I check that the rebuilt enemy can take hits. AimedShotsDamageTheEnemyButNotItsCannonTile covers only the first enemy. The new test wins a round and checks that GetDamagedPercentage of the reused enemy is 0, as the first test does. It loads the cannon through LoadPlayerCannon, hovers and clicks enemy cell (1, 2), and asserts that the damage is above 0 and that m_destroyed is false. Damage shows up straight after the click, since the aim test checks m_damaged right after its click, so no wait is needed. With 4 or 5 targets and the aimed cell spared, some damage must land and one volley should not sink the ship.

LifeBarsFollowDamageUntilTheShipSinks checks the cry animation only on Crew(player)[0]. With one crew member that is the whole crew. After a win it is not. A new test wins a round, confirms two crew, sinks the player and asserts that m_destroyed is true and that the PlayerLife bar is exactly 0. It then asserts m_sprite.IsPlaying(m_cryAnimation) for every member it collected before the sink. I collect the array before the sink in case sinking changes the hierarchy. The test then checks the very objects that existed.

Last, Restart. RestartContinueAndHomeLoadTheirScenes only shows that a new ShipBattle appears. The new test wins a round with ToBattle's battle, asserts two crew, sinks the player, taps Restart and waits 1.2 s, as the existing test does. It then asserts that ShipBattle.Get differs from the first battle. In the fresh battle it taps HelpClose, as SinkThePlayer does after a reload, and waits for Battle. It asserts that Ship("PlayerShip") has a single crew member and no damage. The win test expects a win to raise the count to two, so the ship probably starts with one. The check makes sure the crew gained from the win does not leak into the restarted run. I do not assert anything about desCount after Restart, because that value lives in PlayerPrefs and nothing in the file says whether Restart clears it.

On timing, the header warns that assertions depend on wait lengths. Inside WinRound every wait apart from the 0.1 s inside Sink is a WaitFor with an upper limit, so no other fixed delay is added to the tests that use it. The fixed waits I add are copied from neighbours: 0.1 s for the shake, 1.2 s for the scene load, and 3 s for a walk of two cells, which the walk test shows finishes within 2 s for four cells. The sunk-enemy case also leaves timeScale at 0 until Next, and WinRound taps Next before its WaitFor calls, so the waits run at timeScale 1.

The header comment names Sink and LoadPlayerCannon as the shared helpers. That is no longer complete once WinRound exists, so I reword that sentence to list it too. It should also say that some tests play several rounds before checking. WinRound gets a summary in the style of the other helpers, stating its two limits. No existing check is dropped or loosened. The win test keeps all its assertions and only runs longer, and the other tests are untouched apart from the first, which gains assertions at its end.

@@ -1,7 +1,8 @@
 /*
  * Drives the naval battle with scripted input commands and checks ship movement, crew selection
  * and walking, cannon loading and aiming, repair, life bars, scoring, revive and the end-of-run
- * buttons. Sink and LoadPlayerCannon are the shared helpers that the tests build on. Each test
+ * buttons, including runs that last several rounds. Sink, LoadPlayerCannon and WinRound are the
+ * shared helpers that the tests build on, and WinRound carries a test into a further round. Each test
  * starts from ToGame or ToBattle. Tests read state through objects found by name, component fields
  * and PlayerPrefs values. Many assertions depend on how long the preceding waits run, so changing
  * a wait length can change what a later assertion sees.
@@ -37,6 +38,19 @@
     static string Where(Component c)
     {
         return c.transform.position.x + " " + c.transform.position.y;
+    }
+
+    /// <summary>
+    /// Sinks the enemy and taps Next on the win panel. It then waits up to 6 s for the next enemy
+    /// to arrive and up to 10 s more for the battle to resume, so the caller can play another round
+    /// against the rebuilt enemy.
+    /// </summary>
+    static void WinRound(ShipBattle battle)
+    {
+        Sink(Ship("EnemyShip"));
+        Do("tap Next");
+        WaitFor(() => battle.m_state == ShipBattle.State.ArriveAIShip, 6f);
+        WaitFor(() => battle.m_state == ShipBattle.State.Battle, 10f);
     }
 
     /// <summary>
@@ -89,6 +103,13 @@
         Assert.Equal(0f, enemy.GetDamagedPercentage());
         Do("wait 1");
         Assert.Equal(350f - 140f, enemy.transform.position.x, 0);
+
+        // Once the battle resumes, the rebuilt enemy rests at exactly x 116 again and shakes like
+        // the first one.
+        WaitFor(() => ShipBattle.Get.m_state == ShipBattle.State.Battle, 10f);
+        Assert.Equal(116f, enemy.transform.position.x);
+        Do("wait 0.1");
+        Assert.NotEqual(Vector3.zero, enemy.transform.Find("Hull").localPosition);
     }
 
     [Fact]
@@ -127,6 +148,23 @@
         Do("wait 1");
         Assert.Equal(player.m_grid.GetTile(2, 2), crew.m_tileAgent.m_current);
         Assert.True(Vector3.Distance(player.m_grid.GetTile(2, 2).transform.position, crew.transform.position) < 0.1f);
+    }
+
+    [Fact]
+    public void TheCrewMemberGainedFromAWinCanBeSelectedAndWalked()
+    {
+        ShipBattle battle = ToBattle();
+        Ship player = Ship("PlayerShip");
+        WinRound(battle);
+        CrewMember[] crew = Crew(player);
+        Assert.Equal(2, crew.Length);
+        Vector3 firstPosition = crew[0].transform.position;
+
+        // Clicking the second crew member selects them, not the first, and they walk to cell
+        // (2, 0) while the first crew member stays where they stand.
+        Do("click " + Where(crew[1]), "click " + At(-116f, 2, 0), "wait 3");
+        Assert.Equal(player.m_grid.GetTile(2, 0), crew[1].m_tileAgent.m_current);
+        Assert.Equal(firstPosition, crew[0].transform.position);
     }
 
     [Fact]
@@ -179,6 +217,22 @@
     }
 
     [Fact]
+    public void TheRebuiltEnemyTakesDamageFromAimedShots()
+    {
+        ShipBattle battle = ToBattle();
+        Ship player = Ship("PlayerShip");
+        Ship enemy = Ship("EnemyShip");
+        WinRound(battle);
+        // The enemy comes back undamaged, and one volley from the reloaded cannon damages it
+        // without sinking it.
+        Assert.Equal(0f, enemy.GetDamagedPercentage());
+        LoadPlayerCannon(player);
+        Do("mouse " + At(116f, 1, 2), "wait 0.1", "click " + At(116f, 1, 2));
+        Assert.True(enemy.GetDamagedPercentage() > 0f);
+        Assert.False(enemy.m_destroyed);
+    }
+
+    [Fact]
     public void EnemyCrewLoadTheirCannonAndFireAtThePlayer()
     {
         ToBattle();
@@ -245,6 +299,25 @@
     }
 
     [Fact]
+    public void EveryCrewMemberCriesWhenTheirShipSinks()
+    {
+        ShipBattle battle = ToBattle();
+        Ship player = Ship("PlayerShip");
+        // A win gives the player a second crew member, so the cry is checked on more than the
+        // first one. The crew are collected before the sink so the same objects are checked.
+        WinRound(battle);
+        CrewMember[] crew = Crew(player);
+        Assert.Equal(2, crew.Length);
+        Sink(player);
+        Assert.True(player.m_destroyed);
+        Assert.Equal(0f, GameObject.Find("PlayerLife").transform.localScale.x);
+        foreach (CrewMember member in crew)
+        {
+            Assert.True(member.m_sprite.IsPlaying(member.m_cryAnimation));
+        }
+    }
+
+    [Fact]
     public void SinkingTheEnemyScoresPausesForTheWinPanelAndAddsCrew()
     {
         ShipBattle battle = ToBattle();
@@ -265,6 +338,15 @@
         Assert.Equal(1f, Time.timeScale);
         WaitFor(() => battle.m_state == ShipBattle.State.ArriveAIShip, 6f);
         Assert.Equal(2, Crew(player).Length);
+
+        // The second kill raises the count to 2 and saves desCount 2, and the win panel pauses
+        // the game again.
+        WaitFor(() => battle.m_state == ShipBattle.State.Battle, 10f);
+        Sink(Ship("EnemyShip"));
+        Assert.Equal("击沉敌舰 <size=200>2</size>", GameObject.Find("Score").GetComponent<TextMesh>().text);
+        Assert.Equal(2, PlayerPrefs.GetInt("desCount"));
+        Assert.NotNull(GameObject.Find("WinPanel"));
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -279,6 +361,23 @@
         Assert.Contains("UShowMultipleNativeInterstitialAd", log);
         Do("wait 1.5");
         Assert.NotNull(The<AudioManager>().transform.Find("CaptainDefeatSource"));
+    }
+
+    [Fact]
+    public void SinkingThePlayerAfterTwoWinsShowsBothKills()
+    {
+        ShipBattle battle = ToBattle();
+        WinRound(battle);
+        WinRound(battle);
+        string log = Output(() => Sink(Ship("PlayerShip")));
+        // The results report every kill of the run at size 260, desCount keeps both kills, and the
+        // win panel closed by Next stays hidden. Pause is removed and an interstitial ad is logged
+        // as for a run without kills.
+        Assert.Equal("击沉敌舰 <size=260>2</size>", GameObject.Find("Results/ResultScore").GetComponent<TextMesh>().text);
+        Assert.Equal(2, PlayerPrefs.GetInt("desCount"));
+        Assert.Null(GameObject.Find("WinPanel"));
+        Assert.Null(GameObject.Find("Pause"));
+        Assert.Contains("UShowMultipleNativeInterstitialAd", log);
     }
 
     [Fact]
@@ -357,4 +456,24 @@
         Assert.Contains("UShowMultipleNativeInterstitialAd", Output(() => Do("tap Home", "wait 0.1")));
         Assert.NotNull(The<Splash>());
     }
+
+    [Fact]
+    public void RestartAfterAWinStartsAFreshRunWithOneCrew()
+    {
+        ShipBattle first = ToBattle();
+        WinRound(first);
+        Assert.Equal(2, Crew(Ship("PlayerShip")).Length);
+        Sink(Ship("PlayerShip"));
+        Do("tap Restart", "wait 1.2");
+        Assert.NotEqual(first, ShipBattle.Get);
+
+        // The new battle opens with its help again. Once the help is closed and the battle starts,
+        // the player is back to a single crew member and has no damage.
+        ShipBattle second = ShipBattle.Get;
+        Do("tap HelpClose");
+        WaitFor(() => second.m_state == ShipBattle.State.Battle, 10f);
+        Ship player = Ship("PlayerShip");
+        Assert.Single(Crew(player));
+        Assert.Equal(0f, player.GetDamagedPercentage());
+    }
 }
